The walk that looks for a ship's entry into the nav target's sphere of influence is harder to follow than it should be. Entering a child body and leaving the current one are handled by two near-identical blocks, each moving the same three pieces of state by hand. Which transition comes first is worked out once, then re-checked with extra null handling. Anyone changing how the path moves on must get both copies right. Please have that step in one place, with every search giving the same result it gives today.

The search in Find keeps its position on the path in three separate locals: currentEl, currentPrimary and currentTime. They describe a single thing, the conic the ship is on and the time from which it is followed, but nothing in the code ties them together. Every prediction call takes all three, and every transition has to overwrite all three.

The cost shows in the second half of the loop. When an entry comes first and is not into the target, the code asks traversalGuard for permission, returns null if refused, assigns the three locals and continues. When an exit comes first, it does exactly that again with PostElements, PostPrimary and ExitEvalTime in place of the entry's members. The two blocks differ only in where the values come from. A change to how the path advances has to be made twice, and forgetting one assignment in one copy would leave elements from one body paired with another primary, with nothing to make the compiler complain.

The choice of the winning transition is also spread out. entryBeforePatchExit already includes entry != null, but the compiler cannot carry that fact through a bool, so the code uses entry! when it builds nextEvent and then repeats entry != null beside the flag in the branch. A reader has to check that the second test is redundant rather than meaningful.

I want one value for a leg and one place that steps to the next. A small private readonly record struct, Leg, holding Elements, Primary and EvalTime, fits this. The loop holds one leg, builds next from whichever transition wins, and finishes with leg = next, so the three values always move together. I choose a struct because the value is tiny and short-lived, and nothing here needs identity or a heap object per pass.

For the selection, I drop a losing entry by setting it to null as soon as both predictions are known. From then on a non-null entry means that the entry is the next transition, which the compiler understands without the flag or the suppression. An if, else if, else chain then assigns next from the entry or from the exit, or returns null when there is neither. Because the last arm returns, next is definitely assigned afterwards and needs no nullable wrapper.

The comparison needs care. Today an entry wins only if EntryEvalTime < ExitEvalTime, so a tie goes to the exit. I write the rejection as the negation of that same less-than instead of turning it into greater-or-equal. For ordinary numbers the two are the same, but with a NaN time both comparisons are false: today such an entry loses to a predicted exit, and the negated form keeps it losing.

Take a leg around a body P at time 100, with an exit predicted at 1000 and an entry into a moon M at 600, where M is not the target. Under the present lines the flag is true, nextEvent is 600, impacts are checked up to 600, and the guard is asked about P, M, 100 and 600 before the three locals take the entry's values. Under the new lines the entry survives, next holds the entry's elements with M and 600, the impact check gets 600, the guard gets the same four arguments in the same order, and leg becomes next.

Now move that entry to 1000, level with the exit. At present the flag is false, so the impact limit is 1000 and the exit block runs with PostPrimary. With the new code the entry is set to null, next comes from the prediction, and the guard sees PostPrimary and 1000. If M is the target instead, the tie still yields no result on that pass, because the entry has lost before the target is tested.

That target test hides the one trap in merging the blocks. Today only a winning entry can return a NavTargetSoiEntry; leaving a sphere of influence into a body that happens to be navTarget just continues the walk. If I compared next.Primary with navTarget alone, an exit from a planet to its star would suddenly count as an entry into the star. The condition therefore stays entry != null && next.Primary == navTarget. The returned object reads EntryEvalTime from next, EntryPositionInParent from the entry, and EntryParent from leg.Primary, which is still the primary of the leg being left because leg has not moved yet.

Order matters as well. The impact check stays ahead of the target test, so a ship that hits the ground before reaching the target still gets null. The target test stays ahead of the guard, so the guard is never consulted for the final entry, just as now. I also keep the TryAdvance call directly in the loop and do not pass traversalGuard to a helper: it probably tracks the transitions already taken, and I have no reason to make its behaviour depend on how it is handed around.

One call does disappear in one situation. With no entry and no exit, the present code still runs PredictImpactBefore with a null limit, returns null if there is an impact, and otherwise falls through to return null anyway. The answer is the same whichever way the impact goes, so I settle that case first and ask about impacts only when there is a transition to compare with. PredictImpactBefore looks like a pure prediction, judging by its name and use, so skipping it should have no other effect. The limit it receives is then always a real time, and the half of the comment about having no next event can go.

I considered two alternatives. A local function that takes the post-transition body, elements and time would remove the repetition, but it would have to write to captured locals and report refusal through a return value, leaving the three loose variables in place. Moving the selection into a shared helper for other trajectory walks would reach beyond this method, and I would need to know that those walks treat ties and impacts the same way. A private type here solves the problem without involving anyone else.

The signature of Find and the members of NavTargetSoiEntry stay as they are. The maneuver code and the entry cache both call Find and read EntryEvalTime from what it returns, so neither needs to change. The comment about a refused transition now sits over the single guard call and covers both kinds of transition. The comment about a path that never leaves the sphere of influence moves up to the point where that is decided, and says why an impact makes no difference there.

Tests should pin down the decisions the merge could disturb. Useful cases are a direct entry into the target, checking all three returned members; a target reached only after an exit, and one reached through an intermediate body, since both now go through the same step; and an impact before the entry, which must give null. An exit into a body that is itself the target must not be reported as an entry. A closed orbit with neither an entry nor an exit should give null both when it clears the surface and when it does not. An exact tie is worth covering too, if the predictors can be set up to produce one.

@@ -74,6 +74,14 @@
         return false;
     }
 
+    /// <summary>
+    /// One conic of the predicted path: the elements around Primary, followed from EvalTime on.
+    /// </summary>
+    private readonly record struct Leg(
+        KeplerianElements Elements,
+        CelestialBody Primary,
+        double EvalTime);
+
     public static NavTargetSoiEntry? Find(
         KeplerianElements elements,
         CelestialBody primary,
@@ -86,9 +94,7 @@
         if (primary == navTarget)
             return null;
 
-        KeplerianElements currentEl = elements;
-        CelestialBody currentPrimary = primary;
-        double currentTime = evalTime;
+        Leg leg = new(elements, primary, evalTime);
         // Collections are used as they are; any other sequence is copied once, so every
         // PredictEntry call sees the same bodies and the budget matches their count.
         IEnumerable<CelestialBody> bodySource = PatchedConicsChain.ReuseOrMaterializeCandidates(
@@ -99,62 +105,51 @@
         for (int iter = 0; iter < budget; iter++)
         {
             PatchedConicsPrediction? prediction = PatchedConicsPredictor.PredictExit(
-                currentEl, currentPrimary, currentTime, gravity);
-            double? exitOffset = prediction == null ? null : prediction.ExitEvalTime - currentTime;
+                leg.Elements, leg.Primary, leg.EvalTime, gravity);
+            double? exitOffset = prediction == null ? null : prediction.ExitEvalTime - leg.EvalTime;
             PatchedConicsEntry? entry = PatchedConicsPredictor.PredictEntry(
-                currentEl, currentPrimary, currentTime, bodySource, exitOffset, gravity);
+                leg.Elements, leg.Primary, leg.EvalTime, bodySource, exitOffset, gravity);
 
             // An entry wins only when it is strictly earlier than the exit; with no exit
-            // predicted, any entry wins.
-            bool entryBeforePatchExit = entry != null &&
-                                        (prediction == null || entry.EntryEvalTime < prediction.ExitEvalTime);
-            double? nextEvent = entryBeforePatchExit
-                ? entry!.EntryEvalTime
-                : prediction?.ExitEvalTime;
+            // predicted, any entry wins. A losing entry is dropped, so from here on a non-null
+            // entry is the next transition.
+            if (entry != null && prediction != null &&
+                !(entry.EntryEvalTime < prediction.ExitEvalTime))
+                entry = null;
 
-            // A surface impact before the next transition ends the path; with no next event, any
-            // predicted impact counts.
+            // With neither an entry nor an exit the path never leaves this SOI, so the target is
+            // not reached, whether or not the ship hits the surface.
+            Leg next;
+            if (entry != null)
+                next = new Leg(entry.EntryElements, entry.EntryPrimary, entry.EntryEvalTime);
+            else if (prediction != null)
+                next = new Leg(
+                    prediction.PostElements, prediction.PostPrimary, prediction.ExitEvalTime);
+            else
+                return null;
+
+            // A surface impact before the next transition ends the path.
             if (PatchedConicsPredictor.PredictImpactBefore(
-                        currentEl, currentPrimary, currentTime, nextEvent)
+                        leg.Elements, leg.Primary, leg.EvalTime, next.EvalTime)
                     .HasValue)
                 return null;
 
-            if (entryBeforePatchExit && entry != null)
+            // Only an entry counts as arrival; an exit into the target just continues the walk.
+            if (entry != null && next.Primary == navTarget)
             {
-                if (entry.EntryPrimary == navTarget)
+                return new NavTargetSoiEntry
                 {
-                    return new NavTargetSoiEntry
-                    {
-                        EntryEvalTime = entry.EntryEvalTime,
-                        EntryPositionInParent = entry.EntryPositionInParent,
-                        EntryParent = currentPrimary
-                    };
-                }
-
-                // The guard may refuse a transition, which ends the search with null.
-                if (!traversalGuard.TryAdvance(
-                            currentPrimary, entry.EntryPrimary, currentTime, entry.EntryEvalTime))
-                    return null;
-                currentEl = entry.EntryElements;
-                currentPrimary = entry.EntryPrimary;
-                currentTime = entry.EntryEvalTime;
-                continue;
+                    EntryEvalTime = next.EvalTime,
+                    EntryPositionInParent = entry.EntryPositionInParent,
+                    EntryParent = leg.Primary
+                };
             }
 
-            if (prediction != null)
-            {
-                if (!traversalGuard.TryAdvance(
-                            currentPrimary, prediction.PostPrimary, currentTime, prediction.ExitEvalTime))
-                    return null;
-                currentEl = prediction.PostElements;
-                currentPrimary = prediction.PostPrimary;
-                currentTime = prediction.ExitEvalTime;
-                continue;
-            }
-
-            // Neither an entry nor an exit: the path never leaves this SOI, so the target is not
-            // reached.
-            return null;
+            // The guard may refuse a transition, which ends the search with null.
+            if (!traversalGuard.TryAdvance(
+                        leg.Primary, next.Primary, leg.EvalTime, next.EvalTime))
+                return null;
+            leg = next;
         }
 
         return null;
